The drawn view range does not match its settings. The near and far rectangles sit short of the configured near and far distances, and the vertical opening is wider than the field of view while the horizontal one matches it. The wireframe should show a true frustum.

GetViewPoints places every corner on a sphere of the given radius. The forward depth is radius·cos²(h), the side offset is radius·cos(h)·sin(h) and the up offset is radius·sin(h), where h is half of m_fov. For fov 60 and radius 5 this gives a depth of 3.75, a side offset of about 2.165 and an up offset of 2.5. The horizontal half angle is atan(2.165/3.75), which is 30°, so it agrees with the fov. The vertical half angle is atan(2.5/3.75), about 33.7°, so the shape is lopsided. The far rectangle at radius 10 ends up only 7.5 units ahead of the target. That contradicts m_nearPlane and m_farPlane, which describe the camera's visible distances.

One option keeps the sphere and normalises a (tan h, tan h, 1) direction so both half angles equal h. That still leaves the rectangles at the wrong depth, and the setters are clearly meant to set plane distances. So I place each rectangle on the plane at depth radius along transform.forward. Both the right and up half extents become radius·tan(h). This is what a camera frustum looks like at aspect 1, and it makes the side/depth and up/depth ratios both tan(h).

With the new lines, fov 60 and radius 5 give a depth of 5 and side and up offsets of about 2.887. For radius 10 the values are a depth of 10 and offsets of about 5.774. The corner order p1 to p4 stays the same, and so does the closing repeat of p1 and the four-corner vertexPoints list, so the connecting lines in DrawViewRange still join matching corners. The offset is still added to every corner. The summary comment states the spherical formulas and sample values, so it has to be rewritten to match the new geometry.

As the fov approaches 180 the tangent grows without bound, whereas the old code stayed finite. A view range that wide is not a meaningful frustum, so I accept this rather than clamp. A test should check three things for a target at the origin facing +z. With fov 60 and radius 5, p1 should be about (-2.887, 2.887, 5). The forward component should equal the radius for both planes. Both half angles should come out at 30°.

@@ -227,25 +227,25 @@
         }
 
         /// <summary>
-        /// Every corner sits at distance radius from the origin. The forward depth is
-        /// radius*cos²(h), the side offset radius*cos(h)*sin(h), and the up offset radius*sin(h),
-        /// where h is half the fov. For fov 60 and radius 5: depth 3.75, side 2.165, up 2.5.
+        /// Every corner lies on the plane at depth radius along the target's forward axis, so the
+        /// near and far rectangles sit at the near and far plane distances. The side and up
+        /// offsets are both radius*tan(h), where h is half the fov, so the horizontal and
+        /// vertical half angles both equal h. For fov 60 and radius 5: depth 5, side 2.887, up 2.887.
         /// </summary>
         public List<Vector3> GetViewPoints(float radius, Vector3 offset, int segment, out List<Vector3> vertexPoints)
         {
             vertexPoints = new List<Vector3>();
             // m_fov is the full angle in degrees; the half angle is converted to radians.
             float halfFovH = (m_fov / 2) * Mathf.Deg2Rad;
-            float cosHalfFovH = Mathf.Cos(halfFovH);
-            float sinHalfFovH = Mathf.Sin(halfFovH);
-            float xDir = cosHalfFovH * radius;
-            float yDir = sinHalfFovH * radius;
+            float tanHalfFovH = Mathf.Tan(halfFovH);
+            float depth = radius;
+            float halfExtent = tanHalfFovH * radius;
             // p1 top-left, p2 top-right, p3 bottom-right, p4 bottom-left, all relative to the
             // target's right and up. This order traces the rectangle edge without crossing.
-            Vector3 p1 = transform.position + offset - xDir * sinHalfFovH * transform.right + xDir * cosHalfFovH * transform.forward + yDir * transform.up;
-            Vector3 p2 = transform.position + offset + xDir * sinHalfFovH * transform.right + xDir * cosHalfFovH * transform.forward + yDir * transform.up;
-            Vector3 p3 = transform.position + offset + xDir * sinHalfFovH * transform.right + xDir * cosHalfFovH * transform.forward - yDir * transform.up;
-            Vector3 p4 = transform.position + offset - xDir * sinHalfFovH * transform.right + xDir * cosHalfFovH * transform.forward - yDir * transform.up;
+            Vector3 p1 = transform.position + offset - halfExtent * transform.right + depth * transform.forward + halfExtent * transform.up;
+            Vector3 p2 = transform.position + offset + halfExtent * transform.right + depth * transform.forward + halfExtent * transform.up;
+            Vector3 p3 = transform.position + offset + halfExtent * transform.right + depth * transform.forward - halfExtent * transform.up;
+            Vector3 p4 = transform.position + offset - halfExtent * transform.right + depth * transform.forward - halfExtent * transform.up;
             vertexPoints.Add(p1);
             vertexPoints.Add(p2);
             vertexPoints.Add(p3);
